Every cube puzzle celebrates in exactly the same way: the confetti fires the instant PlayConfettiAt is called, and its loop sound always lasts one second. Designers cannot hold the burst back until a cube's closing animation has landed, nor give a bigger finale a longer sound. Let each puzzle set both in the inspector: a wait before the confetti and the length of the loop sound. Puzzles that set neither must behave as they do today. Resetting a puzzle should also call off confetti that is still waiting and end the loop sound's remaining time.

PlayConfettiAt does everything at once today. It moves the shared burst to the position, enables it, plays the effect sound and sets _confettiTimer to a literal 1. From then on _Tick subtracts Time.deltaTime and calls AudioManager.PlayLoop for as long as the timer was above zero at the start of the tick. Neither the moment of the burst nor the length of the sound can be tuned per puzzle, because one is the call itself and the other is a constant in the method.

The base class is the right home for both settings. The burst, the effect and the loop timer all live here, and the inflate cube, for one, simply calls PlayConfettiAt with its particle pivot's position. If each subclass delayed its own call, each would need its own countdown and its own handling of reset. Two public fields under their own inspector header match how the shadow options are already exposed, and the signature of PlayConfettiAt stays as it is.

An extra argument on PlayConfettiAt would be the other obvious route. I prefer fields, because this is a timing value somebody tunes against an animation, and tuning it should not mean changing a subclass. The defaults are 0 for confettiDelay and 1 for confettiLoopDuration. Unity keeps a field's initializer when existing serialized data has no value for it, so puzzles already set up pick up today's timing without being touched.

For the wait I use a second countdown in _Tick instead of a coroutine or Invoke. The loop sound already depends on _Tick running after PlayConfettiAt, so the wait needs nothing new from the object's life cycle, and both timers advance by the same Time.deltaTime. The countdown uses the same convention as the existing one, where -1 means idle and only values above zero are processed. Once it reaches zero or less it fires once and then stays quiet.

With no delay, PlayConfettiAt must start the confetti inside the call and not on the next tick, otherwise every existing puzzle would shift by a frame. So only a confettiDelay above zero takes the waiting path, and anything else goes straight to StartConfetti, which holds the present body. Take a default puzzle with ticks of 0.25 seconds: under the present lines the burst appears in the call, and PlayLoop is then called on four ticks as the timer goes 0.75, 0.5, 0.25, 0. The new lines give exactly the same sequence.

Now take confettiDelay at 0.5 and confettiLoopDuration at 2 with the same ticks. Today there is no way to express that; the call yields an immediate burst and four ticks of loop. With the new lines the call only stores the position and the wait. The first tick leaves 0.25, the second reaches 0 and starts the burst and the effect sound. Because the delay is handled before the loop block, PlayLoop is first called in that same tick, and it is called on eight ticks in all.

The position is captured when PlayConfettiAt is called, since the method receives a Vector3 and has no transform to follow. If a second call arrives while one is waiting, it replaces the position and starts the wait again. That fits the shared particle system, where a later call already moves the one burst, and it avoids a queue nobody needs. A call made during a running loop leaves that loop's timer counting down during the wait, and the delayed burst then sets a fresh duration, even if the loop still has time left.

Reset needs care once confetti can be pending. _OnReset currently hides the object and drops the shadow but leaves _confettiTimer alone, so leftover time survives the reset. With a configurable length that leftover could be several seconds, and a waiting burst could go off for a puzzle that has just been put back. Setting both timers to -1 covers this whether or not _Tick still reaches an inactive puzzle, which has to be checked in MasterBehaviour. I do it before OnReset, so anything a subclass starts in that hook is kept.

Zero and negative values need no special guard. A delay of zero or below means immediate, and a loop duration of zero or below means the burst and effect play while the loop never starts, because _Tick requires a timer above zero. One thing to check is that no subclass already declares a serialized field called confettiDelay or confettiLoopDuration, since Unity objects to the same serialized name twice in one hierarchy. The comments that promise one second also have to change, as that is now only the default.

Tests should pin the default case first: the burst is active at the given position as soon as PlayConfettiAt returns, and the loop lasts one second. Then, with a delay, nothing happens until the wait has elapsed, and the burst fires once. Two calls during the wait should produce a single burst at the second position. Finally, a reset during the wait should produce no burst after the puzzle is activated again, and a reset during the loop should leave no PlayLoop calls behind.

@@ -3,8 +3,9 @@
  * _OnCompleted and _OnReset toggle the object and manage an optional shadow locked to the table
  * plane, then call the virtual hooks that subclasses override. IsCompleted returns false by
  * default, so a subclass must override it for its step to complete. PlayConfettiAt moves and
- * enables a shared confetti burst and starts a one-second timer; _Tick refreshes a confetti loop
- * sound while that timer runs.
+ * enables a shared confetti burst, after confettiDelay if one is set, and starts a timer of
+ * confettiLoopDuration. _Tick counts both down and refreshes a confetti loop sound while the loop
+ * timer runs; _OnReset cancels both.
  */
 using UnityEngine;
 
@@ -31,6 +32,17 @@
     /// </summary>
     public Vector3 shadowBoundsScaleCorrection = new Vector3(1, 1, 1);
     public bool destroyShadowOnCompletion = true;
+
+    /// <summary>
+    /// Seconds to wait between PlayConfettiAt and the burst. Zero or less plays it immediately.
+    /// </summary>
+    [Header("Confetti config")]
+    public float confettiDelay = 0;
+    /// <summary>
+    /// Seconds the confetti loop sound is kept alive once the burst starts. Zero or less plays the
+    /// burst without the loop.
+    /// </summary>
+    public float confettiLoopDuration = 1;
 
     protected override void _Setup()
     {
@@ -60,10 +72,16 @@
     }
 
     /// <summary>
-    /// A value of -1 means idle; PlayConfettiAt sets it to one second.
+    /// A value of -1 means idle; StartConfetti sets it to confettiLoopDuration.
     /// </summary>
     private float _confettiTimer = -1;
     private SASource _confettiLoopSource;
+    /// <summary>
+    /// Time left before a delayed burst starts. A value of -1 means that none is waiting.
+    /// </summary>
+    private float _confettiDelayTimer = -1;
+    private Vector3 _pendingConfettiPosition;
+
     public void _OnActivated()
     {
         gameObject.SetActive(true);
@@ -100,6 +118,9 @@
         // Reset hides the object and drops the shadow before the subclass hook runs.
         gameObject.SetActive(false);
         DestroyShadow(false);
+        // Neither a waiting burst nor the rest of the loop may carry over into the next activation.
+        _confettiDelayTimer = -1;
+        _confettiTimer = -1;
         OnReset();
     }
 
@@ -111,8 +132,17 @@
     public override void _Tick()
     {
         base._Tick();
+        // A delayed burst starts on the tick its wait runs out, and its loop begins on that same
+        // tick.
+        if (_confettiDelayTimer > 0)
+        {
+            _confettiDelayTimer -= Time.deltaTime;
+            if (_confettiDelayTimer <= 0)
+                StartConfetti(_pendingConfettiPosition);
+        }
+
         // While time remains, the previous loop source is passed in each frame and the returned
-        // source is kept. For example, after PlayConfettiAt this runs for about one second of
+        // source is kept. For example, with the default duration this runs for about one second of
         // frames, and once the timer reaches 0 or less it stops calling PlayLoop.
         if (_confettiTimer > 0)
         {
@@ -147,6 +177,18 @@
 
 
     public void PlayConfettiAt(Vector3 position)
+    {
+        if (confettiDelay > 0)
+        {
+            // A second call during the wait replaces the position and restarts the wait.
+            _pendingConfettiPosition = position;
+            _confettiDelayTimer = confettiDelay;
+            return;
+        }
+        StartConfetti(position);
+    }
+
+    private void StartConfetti(Vector3 position)
     {
         // All cube puzzles share this one particle system, so a second call moves the burst.
         ParticleSystem confettiBurst = Game.Instance.topFloor.particlesHub.cubeParticles.confettiBurst;
@@ -154,8 +196,8 @@
         confettiBurst.transform.position = position;
         confettiBurst.gameObject.SetActive(true);
         AudioManager.PlayEffect(SceneAudioHub.topFloorAudioHub.confettiEffect, 0f, -1f, -1f);
-        // Each call restarts the one-second loop window.
-        _confettiTimer = 1;
+        // Each burst restarts the loop window.
+        _confettiTimer = confettiLoopDuration;
     }
 
     public virtual void OnTouchStart(STTouch touch)
